The drop handler spreads one rule across several places. The out project is set to null separately on the mixed-extension path and on the package and welcome branches. The "only one file at a time" rule is repeated inside both the project and the package helpers, each with its own early return. That makes it hard to see at a glance which drops do nothing. Gather the rules in the entry method so each one appears once, and keep every drop behaving exactly as it does today, including drops of several project or package files.

Open first maps every dropped path to its extension. If the extensions differ, it assigns null to the out project and returns. Otherwise it switches on the first extension. The project case hands the whole array to OpenAsNewProject together with the out parameter. The package case calls ShowOpenPackageWizard and then assigns null. The default case shows the welcome dialog and assigns null. So null is written in three places, and a fourth lives in OpenAsNewProject for the case where more than one file was dropped.

The other repetition is the single-file rule. OpenAsNewProject and ShowOpenPackageWizard both start with files.Length != 1 and return early. Both then use only files[0]. Neither helper needs the array at all. They take it only so they can refuse a multi-file drop, and that decision really belongs to the dispatcher. Because of this split, a reader has to open both helpers to learn that "a.sdlproj, b.sdlproj" and "a.sdlppx, b.sdlppx" both end up doing nothing.

My plan is to assign project = null once, at the top of Open. From then on, only the project branch overwrites it. The mixed-extension check becomes a bare return. The package and default branches no longer touch the out parameter. The comment above the switch says the out parameter must be assigned on every branch, and that is no longer how the method guarantees assignment. I will replace it with a short comment next to the up-front assignment.

Next, I will store the first extension in a local and add one guard before the switch. If that extension is ProjectFile or PackageFile and files.Length is not 1, the method returns. The helpers can then take a single path. OpenAsNewProject becomes a method that takes the project file and returns an IProject. It calls OpenSpecificProject with an out var and returns what it got, so its out parameter goes away. ShowOpenPackageWizard takes the package path and calls the wizard directly. Its comment about ignoring multi-package drops moves up to the new guard, where it now describes the rule for both kinds.

I considered guarded case labels, such as case ProjectFile when files.Length == 1. That reads nicely for the happy path. But a multi-file project drop would then fall through to default and open the welcome dialog, which changes behaviour. Avoiding that would need a second bare case ProjectFile label with just a break, which scatters the rule again. A single explicit guard before the switch keeps the rule in one place and keeps the switch arms one line each.

Edge cases need care because callers exercise exactly these drops. A single "a.sdlppx" passes the identical-extension check and the guard, since its length is 1, and reaches the wizard with "a.sdlppx", as before. With "a.docx" and "b.docx", the extension is ".docx". The guard does not apply because it is neither constant. The welcome dialog receives both files, and project stays null, same as today. With "a.sdlproj" and "b.sdlproj", the guard fires: OpenSpecificProject is never called and project is null. Today the same result comes from OpenAsNewProject's own early return. With "a.sdlproj" and "b.docx", the extensions differ and the method returns with project null, unchanged.

An upper-case ".SDLPROJ" matches neither constant under exact string comparison. So it skips the guard and goes to the welcome dialog, just as it skips both case labels today. The existing comment about exact comparison therefore stays true for both the guard and the switch.

The empty array deserves a check. All over an empty sequence is true, so today the code reaches extensions.First(), which throws InvalidOperationException before any service is touched. In the new shape, extensions.First() is still the first thing evaluated after the check, now stored in the local. The same exception is thrown at the same point, with no side effects beforehand. Assigning null to project first makes no observable difference, because an out value is not seen when the method throws.

Nothing outside the class has to change. The class is resolved through IDragDropFileOpeningStrategy in the module's container, and tests construct it directly and call Open. Open keeps its signature, and the helpers are private, so changing their parameters and return type is safe. The header comment at the top of the class still holds: project is null except in the project-file case, where its value comes from OpenSpecificProject.

For tests, I would pin down that a two-project drop and a two-package drop record no calls on the fakes and leave project null. I would also check that a single project drop returns exactly the instance the fake OpenSpecificProject hands out. The existing checks for the package wizard, the docx pair and the mixed pair should all keep passing without modification.

@@ -52,6 +52,10 @@
         /// <inheritdoc />
         public void Open(string[] files, out IProject project)
         {
+            // Only a single project file can produce a project, so every other path leaves this
+            // as null.
+            project = null;
+
             var extensions = files.Select(file => Path.GetExtension(file)).ToArray();
             // Path.GetExtension keeps the leading dot and the switch compares strings exactly. So
             // a drop of a.sdlproj and b.txt does nothing, and an upper-case extension falls to the
@@ -60,24 +64,28 @@
 
             if (!allFilesExtensionsIdentical)
             {
-                project = null;
                 return;
             }
 
-            switch (extensions.First())
+            var extension = extensions.First();
+
+            // Project and package files are handled one at a time. A drop of several of them is
+            // ignored rather than opened one after another.
+            if ((extension == ProjectFile || extension == PackageFile) && files.Length != 1)
             {
-                // The out parameter must be assigned on every branch, and this is the only branch
-                // that can produce a project.
+                return;
+            }
+
+            switch (extension)
+            {
                 case ProjectFile:
-                    OpenAsNewProject(files, out project);
+                    project = OpenAsNewProject(files[0]);
                     break;
                 case PackageFile:
-                    ShowOpenPackageWizard(files);
-                    project = null;
+                    ShowOpenPackageWizard(files[0]);
                     break;
                 default:
                     ShowWelcomeFilesDialog(files);
-                    project = null;
                     break;
             }
         }
@@ -89,33 +97,22 @@
         /// <summary>
         ///     Shows the open a package wizard.
         /// </summary>
-        /// <param name="files">The files.</param>
-        private void ShowOpenPackageWizard(string[] files)
+        /// <param name="file">The package file.</param>
+        private void ShowOpenPackageWizard(string file)
         {
-            // A drop of more than one package is ignored rather than opened one package at a time.
-            if (files.Length != 1)
-            {
-                return;
-            }
-
             // The wizard is modal and owned by the main window, and its out result is discarded.
-            _packagingService.ShowModalOpenPackageWizard(_studioWindow.DefaultOwnerWindow, files[0], out _);
+            _packagingService.ShowModalOpenPackageWizard(_studioWindow.DefaultOwnerWindow, file, out _);
         }
 
         /// <summary>
         ///     Opens as a new project.
         /// </summary>
-        /// <param name="files">The files.</param>
-        /// <param name="project">The project.</param>
-        private void OpenAsNewProject(string[] files, out IProject project)
+        /// <param name="file">The project file.</param>
+        /// <returns>The project set by OpenSpecificProject.</returns>
+        private IProject OpenAsNewProject(string file)
         {
-            if (files.Length != 1)
-            {
-                project = null;
-                return;
-            }
-
-            _openProjectServices.OpenSpecificProject(files[0], out project);
+            _openProjectServices.OpenSpecificProject(file, out var project);
+            return project;
         }
 
         /// <summary>
